When the regional settings are reloaded and a culture query fails, the configured language lists are lost and the default languages fall back to en-US, even though good values were loaded earlier. A failed reload should leave the last successfully loaded languages in place, so a passing database error does not change the languages in use.

Reloading assigns whatever each query returns straight over the current state. The query method logs an error and returns null, so one failure turns a populated supported-language list into null. The defaults suffer differently: LoadLanguage runs the null through FirstOrDefault and the coalescing operator and ends up with the built-in en-US entry, exactly as if no culture were configured. Since the mail default also becomes the default culture for threads, a short outage can change formatting across the process. Console code probably fares worse, because it calls Select and First directly on the supported languages.

The query method already separates the two cases, null for a failure and an empty array for no match; the information is only thrown away afterwards. So I keep that contract and act on it where the values are stored. Each list falls back to its present field when the result is null, and LoadLanguage receives the present default and returns it on failure. Returning an empty array on error would avoid the null, but it would still drop the configured languages and hide the failure from LoadLanguage. Letting the exception escape would make Reload throw where it does not today.

Take a mail default of de-DE and a reload whose query fails. Under the present lines DefaultMailLanguage becomes en-US; under the new ones it stays de-DE. If the query succeeds but finds nothing, both give en-US, because an administrator may really have cleared the setting. Likewise an empty supported list still replaces the old one. On a first load there is nothing to keep, so a failure still leaves a list null and a default at en-US.

Each value is kept independently, so a partial failure can pair a fresh default with an older list, which is still better than pairing it with null. All this helps only if the same instance is reloaded, which still has to be checked in the owning class. A test should pin down a failure after a good load, an empty result after a good load, and a failure on the first load.

@@ -68,13 +68,20 @@
 
         /// <summary>
         /// Takes the first culture linked through the given attribute of the regional settings.
-        /// When the query fails (null) or finds nothing, a built-in en-US entry is returned, so the
+        /// When the query fails (null), the current language is kept if there is one. When it finds
+        /// nothing, or fails with no current language, a built-in en-US entry is returned, so the
         /// defaults are never null.
         /// </summary>
-        private static LanguageInfo LoadLanguage(string attrName)
+        private static LanguageInfo LoadLanguage(string attrName, LanguageInfo current)
         {
             //relation from Valnonex.Contracts.Platform.Globalization.SPSGlobalConfigurationClassRegionalSettings: DefaultCulture
-            return Load("SPSGlobalConfigurationClassRegionalSettings", attrName)?.FirstOrDefault() ??
+            var languages = Load("SPSGlobalConfigurationClassRegionalSettings", attrName);
+            if (languages == null && current != null)
+            {
+                return current;
+            }
+
+            return languages?.FirstOrDefault() ??
                    new LanguageInfo(new Guid("E39C8A76-0940-E311-B2BE-005056B40022"), "en-US", "en", "English",
                        "/WM/Images/icons/16x16/flag_usa.png");
         }
@@ -95,7 +102,7 @@
         /// Selects the cultures whose ID appears in column attrName of table ddName, with the
         /// country flag, language flag and language symbol fetched by subqueries. The column
         /// aliases match the constants read back for each row. On error it logs and returns null,
-        /// so a failed supported-language list is null rather than empty.
+        /// so a failed query can be told apart from one that found nothing.
         /// </summary>
         private static IReadOnlyList<LanguageInfo> Load(string ddName, string attrName)
         {
@@ -150,12 +157,13 @@
 
         private void Load()
         {
-            _consoleLanguages = LoadConsoleRegionalSettings();
-            _portalLanguages = LoadPortalLanguages();
-            _mailLanguages = LoadMailRegionalSettings();
-            DefaultConsoleLanguage = LoadLanguage("DefaultCulture");
-            DefaultPortalLanguage = LoadLanguage("DefaultCatalogCulture");
-            DefaultMailLanguage = LoadLanguage("DefaultMailCulture");
+            // A failed query returns null; the values of the last successful load then stay in place.
+            _consoleLanguages = LoadConsoleRegionalSettings() ?? _consoleLanguages;
+            _portalLanguages = LoadPortalLanguages() ?? _portalLanguages;
+            _mailLanguages = LoadMailRegionalSettings() ?? _mailLanguages;
+            DefaultConsoleLanguage = LoadLanguage("DefaultCulture", DefaultConsoleLanguage);
+            DefaultPortalLanguage = LoadLanguage("DefaultCatalogCulture", DefaultPortalLanguage);
+            DefaultMailLanguage = LoadLanguage("DefaultMailCulture", DefaultMailLanguage);
 
             // The mail default, not the console default, becomes the default culture and UI
             // culture for threads that have not set their own.
